The game only ends when gameplay reports the shutdown state, so an unattended run such as a smoke test or a soak run has no way to stop by itself. Let whoever creates the game optionally say after how many updates it should shut down through the normal shutdown path. A game created without that choice must run exactly as it does today.

Update has one route to Shutdown: gameplaySys.GetGameState() returning GameState.GS_ShutDown. Anyone who wants a run of known length has to drive gameplay into that state, or kill the process and lose the orderly shutdown. Yet the class already counts its updates, and that count is precisely what a bounded run needs. So the need is small: a limit to compare the count against, and a second reason to call Shutdown from the same spot.

I take the limit in the constructor and keep it readonly. A settable property would also work, but it raises the question of what happens when someone lowers the limit below the count already reached. Fixing it at creation removes that case. The game is created with new DyedWorld() both by the program entry point and by the tests, and declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass 0. Zero or less means no limit, which keeps those callers on the present behaviour.

The count needs care, because ++updates comes after the shutdown check. During the first update the field is still 0, so the current update is number updates + 1. With a limit of 3, the checks see 0, 1 and 2, and the third gives 2 + 1 == 3, so Shutdown runs within the third update and the count then becomes 3. Under the present lines those same three updates go by without a shutdown unless gameplay asks for one. With a limit of 0, the updateLimit > 0 test fails every time and only the game state decides.

I compare with equality rather than greater-or-equal. If the framework still delivers an update or two after Shutdown, which I would have to check, greater-or-equal would call Shutdown again on each of them, whereas equality lets the limit trigger it once. The game state condition stays as it is and is still evaluated first, so GetGameState is asked on every update as before. If both reasons hold on the same update, they share one if and Shutdown is called once. The comment above the check says gameplay is what triggers the shutdown, so it has to mention the limit as well.

A test should pin down that a game created with a limit of 3 shuts down on its third update and not on its second or fourth, and that a limit of 1 ends on the very first. It should also cover that the parameterless form, 0 and a negative number all run past any such point, and that gameplay reporting GS_ShutDown before the limit still ends the game early. Since the limit is in updates rather than seconds, how long a run lasts depends on the update rate, so the parameter's description should speak of updates only.

@@ -32,6 +32,29 @@
         private int updates;
         private int draws;
         private Xen.Ex.Graphics2D.TexturedElement displayElement;
+
+        /// <summary>
+        /// The number of the update that shuts the game down. Zero or less means no limit.
+        /// </summary>
+        private readonly int updateLimit;
+
+        /// <summary>
+        /// Creates a game that runs until gameplay reports the shutdown state.
+        /// </summary>
+        public DyedWorld()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a game that also shuts itself down after a fixed number of updates,
+        /// for unattended runs.
+        /// </summary>
+        /// <param name="updateLimit">The updates to run, or zero or less for no limit.</param>
+        public DyedWorld(int updateLimit)
+        {
+            this.updateLimit = updateLimit;
+        }
       
         /// <summary>
         /// Sets the graphics manager.
@@ -153,9 +176,11 @@
 
         protected override void Update(UpdateState state)
         {            
-            // Shutdown is called from within Update whenever gameplay reports the shutdown state,
-            // and the update still counts afterwards.
-            if (gameplaySys.GetGameState() == GameState.GS_ShutDown)
+            // Shutdown is called from within Update whenever gameplay reports the shutdown state, and
+            // once on the update that reaches the limit. The update still counts afterwards.
+            // The count does not include the current update yet, hence the + 1.
+            bool limitReached = updateLimit > 0 && updates + 1 == updateLimit;
+            if (gameplaySys.GetGameState() == GameState.GS_ShutDown || limitReached)
                 Shutdown();
             ++updates;
         }
